When the hero selection page is widened, the page top-up that runs before ArrangeHeroSelections still assumes 16 heroes per page, the lower bound of the widened size. If the co-routine actually uses 24 slots, an extra page gets created only to be trimmed again. If the widening never happens, the co-routine keeps 9 per page but pages are still counted per 16, so too few pages get created. Page top-up should follow the page size the co-routine really uses, whether widened or vanilla, and report how many pages it adds.

Two classes share one job here. `HeroSelectionPatch` swaps the first literal 9 in the selection co-routine for a call to `SlotCount()`, which returns a value clamped between 16 and 28. `HeroSelectionPaging` makes sure enough page GameObjects exist before `ArrangeHeroSelections` runs and removes empty ones afterwards. The second class counts pages with its own `PerPage = 16`, and its doc comment says this "matches the lower bound of SlotCount". It matches that bound, but not the value the co-routine uses once the page is widened.

That gives two separate mismatches. When the transpiler succeeds, `SlotsExpanded` is true and each page holds `SlotCount()` heroes, anywhere from 16 to 28. The prefix still divides by 16, so it usually asks for more pages than get filled. `TrimEmptyPages` then destroys the extras. Nothing breaks, but GameObjects are created and destroyed for no reason, and the top-up count does not describe the layout.

The second mismatch is worse. `Prepare` can return false, or the transpiler can fail to find the constant and hand the instructions back unchanged. In both cases `SlotsExpanded` stays false and the co-routine keeps 9 per page. `HeroSelectionPaging` is a separate `[HarmonyPatch]` class, so its prefix and postfix still run, and they still divide by 16. With 40 qualifying heroes the prefix computes (40 + 15) / 16 = 3 pages, but at 9 per page the co-routine needs 5. If fewer pages exist already, the top-up creates too few, and that is the exact case it is meant to cover.

I want one place that says how many slots a page really has. That place belongs in `HeroSelectionPatch`, because that class owns both facts: whether the page was widened, through `SlotsExpanded`, and how wide it is, through `SlotCount()`. A new public `PageSize()` returns `SlotCount()` when `SlotsExpanded` is true and `VanillaSlots` otherwise. A companion `PagesFor(int heroes)` does the rounded-up division and returns 0 for zero or negative input. The paging prefix then calls `PagesFor(count)` and no longer carries its own constant. `PerPage` and its now-false doc comment go away.

The simpler option would be to raise `PerPage` to 28 or set it to `SlotCount()` directly. A fixed 28 under-allocates whenever the real width is smaller. Calling `SlotCount()` directly ignores the fallback, and the fallback is exactly where pages go missing. Only `SlotsExpanded` tells the two situations apart, so the decision has to read it. Keeping the arithmetic next to the flag also lets a test check it without a scene.

While in `SlotCount`, I'll name its bounds and headroom: `MinSlots` = 16, `MaxSlots` = 28 and a private `HeadroomSlots` = 4. The return line uses them and gives exactly the same results as before: 16 on an exception or few heroes, 28 at the cap. The existing assertions that `SlotCount()` yields 16 and 28 therefore still hold. I'm making the two bounds internal so tests can refer to them instead of repeating literals. The comment above the return, with its 20 → 24, 5 → 16 and 30 → 28 examples, stays accurate.

Some examples with the new lines. Expanded, 20 qualifying main characters make `SlotCount()` 24. With 33 heroes passing the filter, the old prefix asked for (33 + 15) / 16 = 3 pages, and the new one asks for (33 + 23) / 24 = 2. In fallback with 40 heroes, the old prefix asked for 3 pages and the new one asks for (40 + 8) / 9 = 5. Zero heroes still need 0 pages under both, so the loop adds nothing. Existing pages are never removed by the prefix, because the loop still starts at the current child count.

There is a timing point. `PageSize()` is evaluated when the prefix runs. The co-routine evaluates `SlotCount()` wherever the replaced literal sat. Both read `Globals.Instance.SubClass`, so they should agree unless the subclass dictionary changes between the two calls, which seems unlikely inside one selection screen. If the lookup throws during the prefix, `SlotCount()` catches it and returns 16. That is the same value the old constant gave, so the failure mode is no worse than today. `PageSize()` can never return zero, since its smallest result is 9, so the division needs no guard.

The postfix needs no change. It removes any empty page past the first, whatever the page size. With better sizing it should simply find less to remove, and in the fallback case it keeps working as before.

For visibility, the prefix will count the pages it creates and log an info line when it adds any. The line gives the parent name and the slots per page, in the same style as the "removed … empty page(s)" line the postfix already writes. Reading the two lines together shows whether top-up and trim still disagree. The class comment on `HeroSelectionPaging` currently begins "With slots widened", which is wrong now that the paging explicitly handles the vanilla width too, so I'm rewording it. The comment on `EnsurePageCount` mentions "(16-slot) pages" and needs the same fix.

Tests should pin down `PagesFor` at the edges. 0 and negative counts give 0. An exact multiple of the page size gives no extra page. One hero past a multiple gives one more page. With `SlotsExpanded` false, `PageSize()` returns 9 and `PagesFor(40)` returns 5. `SlotsExpanded` is static and gets set by any call to `Transpiler` that finds a 9. A test that runs the transpiler on instructions containing a 9 therefore changes what later `PageSize()` assertions see. Those cases probably need ordering or a separate collection. The existing transpiler test compares the output to unchanged input, so it passes code without a matching 9, never sets the flag, and behaves exactly as before.

No public name that callers use changes. `SlotCount()` and `Transpiler` keep their signatures and results. `EnsurePageCount` and `TrimEmptyPages` keep their Harmony targets and parameters. The only differences a caller can see are how many pages the prefix creates and the new info line when it creates some.

@@ -18,6 +18,12 @@
     internal static class HeroSelectionPatch
     {
         private const int VanillaSlots = 9;
+
+        // Bounds of the widened page and the spare slots kept on top of the
+        // hero count; SlotCount clamps to MinSlots..MaxSlots.
+        internal const int MinSlots = 16;
+        internal const int MaxSlots = 28;
+        private const int HeadroomSlots = 4;
 
         internal static bool SlotsExpanded { get; private set; }
 
@@ -85,24 +91,38 @@
             catch { heroes = 0; }
             // For example, 20 qualifying heroes give 24, 5 give 9 which is raised to 16, and 30
             // give 34 which is capped at 28. An exception counts as 0 heroes, which gives 16.
-            return Math.Min(28, Math.Max(16, heroes + 4));
+            return Math.Min(MaxSlots, Math.Max(MinSlots, heroes + HeadroomSlots));
+        }
+
+        // Slots the co-routine actually places on one page: SlotCount() once the
+        // transpiler has widened the page, otherwise the vanilla 9 (also when
+        // Prepare skipped this class or the constant was not found).
+        public static int PageSize()
+        {
+            return SlotsExpanded ? SlotCount() : VanillaSlots;
+        }
+
+        // Pages needed to show the given number of heroes at PageSize() per page,
+        // rounding up. Zero or fewer heroes need no pages. PageSize() is never
+        // below 9, so the division is always safe.
+        public static int PagesFor(int heroes)
+        {
+            if (heroes <= 0) return 0;
+            int perPage = PageSize();
+            return (heroes + perPage - 1) / perPage;
         }
     }
 
-    // With slots widened, make sure enough page objects exist, then drop any
-    // that ended up without heroes.
+    // Make sure enough page objects exist for the page size the co-routine
+    // really uses (widened or vanilla), then drop any that ended up without heroes.
     [HarmonyPatch]
     internal static class HeroSelectionPaging
     {
-        /// <summary>
-        /// This page size matches the lower bound of SlotCount.
-        /// </summary>
-        private const int PerPage = 16;
-
         [HarmonyPrefix]
         [HarmonyPatch(typeof(HeroSelectionManager), nameof(HeroSelectionManager.ArrangeHeroSelections))]
         // Called on the parent holding the page objects; finds the count of
-        // heroes the predicate selects and makes sure the (16-slot) pages exist.
+        // heroes the predicate selects and makes sure pages of
+        // HeroSelectionPatch.PageSize() slots exist for them.
         public static void EnsurePageCount(GameObject parent, Func<HeroSelection, bool> filter)
         {
             try
@@ -114,9 +134,11 @@
                 if (dict == null) return;
                 foreach (var sel in dict.Values)
                     if (sel != null && filter(sel)) count++;
-                // This rounds up. For example, 33 heroes need (33 + 15) / 16 = 3 pages, while 0
-                // heroes need 0 pages, so nothing is added.
-                int needed = (count + PerPage - 1) / PerPage;
+                // This rounds up. For example, with 24 slots per page 33 heroes need
+                // (33 + 23) / 24 = 2 pages; with the vanilla 9 they need (33 + 8) / 9 = 4.
+                // 0 heroes need 0 pages, so nothing is added.
+                int needed = HeroSelectionPatch.PagesFor(count);
+                int added = 0;
                 // The loop starts at the existing child count, so only missing pages are added,
                 // and their names continue the index.
                 for (int i = parent.transform.childCount; i < needed; i++)
@@ -128,7 +150,10 @@
                     page.transform.localScale = Vector3.one;
                     page.transform.localRotation = Quaternion.identity;
                     page.SetActive(false);
+                    added++;
                 }
+                if (added > 0)
+                    Options.Log?.LogInfo($"[hero] added {added} page(s) to {parent.name} at {HeroSelectionPatch.PageSize()} slots per page");
             }
             catch (Exception e)
             {
